The lightweight template header load always reads the whole table. A caller who wants a filtered, sorted or limited list must use the full loaders, which select every column just to show a name and a description. Header lists should accept the same filters, ordering, bound parameters, row limit and per-row callback as full ones. The unfiltered header load and the hash-code lookup must keep their results, including null when no hash matches, but the lookup should request only the row it returns. Both should respect the configured command timeout, and a failed header load must not leave its transaction object undisposed.

LoadStammTemplatesHeader takes no arguments and sends one fixed statement: six columns from STAMM_TEMPLATES, with no where, no order and no limit. It is the cheap way to list templates, but only if the caller wants all of them. The seven-argument SelectStammTemplates can filter, sort and limit, yet its column list is always a star, and with control fields it adds two joined user names. There is no middle ground between a narrow read of everything and a wide read of a selection.

That matters because a list of templates rarely needs more than the header columns, and the remaining columns probably include the template content itself. Filtering in memory after the header load is possible, but it brings the whole table across and gives up the row limit. What I want is the narrow column list combined with the filter inputs the full loaders already take.

GetTemplatesWithHashCode shows the same gap from another side. It is a filtered header query, so it repeats the column list and the GetFullMap2 mapper, then binds its own parameter and runs its own reader. If I add a filtered header load next to these two and leave them alone, the column list exists three times and the reading loop in several variants. So the existing header methods should sit on the new one.

The core is a LoadStammTemplatesHeader overload taking a row limit, where text, order text, a parameter mapper, parameter values and a callback, in the same order as SelectStammTemplates. A second overload takes a FilterQueryBuilder and a callback, because that is how the full loaders accept a prepared filter. The parameterless method stays as its own method rather than becoming one with optional arguments, since an interface member without parameters needs a method without parameters to implement it.

An alternative is another boolean on SelectStammTemplates beside isQueryControlFields. I decide against it. The two flags would have a meaningless combination, because the header mapper is for the six columns and not for modifier and creator names, and the calls already carry plenty of positional arguments. A separate method name says what comes back.

For reading, I split SelectStammTemplates after its statement is built. The part that opens the transaction, sets the timeout, binds parameters, maps, runs the callback and accepts the entity becomes ReadStammTemplates, which both kinds of query call. The mapper goes in as a delegate over NullableDataReader. That way the shared method makes the same MapRow call as today and does not depend on which mapper the helper class hands back. The callback still runs before AcceptChanges, so anything it sets belongs to the accepted state in header lists too.

Take a filter with where text FILETYPE=@p1, order text FILENAME and a MaxRowNumber of 20. Today the full loader turns that into Select Top 20 * from the table with the where and order clauses, and the header loader has no way to receive it. With the new overload the statement is select Top 20 followed by the six header columns, from STAMM_TEMPLATES Where FILETYPE=@p1 Order By FILENAME. If the same filter is marked unlimited, the limit becomes -1 and the Top part disappears.

The second example is the hash lookup. For a hash shared by three templates, the present method sends a statement without a limit, reads the first row and returns a collection of one. The new one asks for Top 1 and also returns a collection of one. Neither statement has an order, so which of the three comes back is the server's choice in both cases. For a hash with no match, the present method returns null because the collection is never created. The shared reader always creates one, so the lookup has to turn an empty collection back into null explicitly. That is the easiest thing to lose here.

A null hash behaves as before. The value is bound as DBNull.Value, and under the usual SQL null rules an equality comparison with it matches nothing, so the result is null. I keep the conversion in the shared reader, where the full loader already does it, and the lookup no longer needs its own copy.

Two side effects are worth wanting. The current header load calls trm.Dispose() only after the loop finishes, so an exception while executing or mapping skips it; running through the reader's using block closes that hole. Also, neither header query sets a command timeout, while the full loader applies DefaultCommandTimeout. With a shared reader they all follow the configured value, which a caller may notice if it differs from the provider's own default.

The where and order texts keep their present contract: they are appended as SQL text after their keywords, and values go through the parameter mapper. A header filter may name any column of the table, including one that is not among the six selected, since a plain select allows that in both clauses. It cannot use the b and c aliases, because those exist only in the joined statement with control fields. I keep the header query's from clause as STAMM_TEMPLATES without a schema prefix, so the unfiltered load still resolves the table exactly as it does now.

The small rules about text are repeated as well: an empty clause means no keyword, -1 means no Top, and an unlimited filter means -1. I give each a private helper and name the -1 as a constant, then use them in the full loaders and, for the where clause, in the count. The count keeps its _main alias and its own parameter guard, which tests the values and not the mapper. Merging the two guards would change what happens when only one of the pair is supplied, and nothing here needs that. The joined statement loses some stray line-break and tab characters between its joins, which is only whitespace to the server.

One limit on reach remains. The provider registers this class as the implementation of IStammTemplatesRepository, so code that resolves the interface can call the new overloads only once the interface declares them. They are public on the class now, and their signatures are ready to be lifted into the interface. Until then existing users of the interface see the same members as before.

Tests against a small table should pin down that a filtered header load returns the matching rows in the requested order and within the limit, and that an unlimited filter returns all matches. They should check that the callback's changes are part of the accepted state. For the hash lookup I want three cases: no match gives null, one match gives one entry, and several matches still give exactly one. The full loader with and without control fields, and the count with and without a where text, deserve a regression check because their statements are assembled through the new helpers.

@@ -1,9 +1,10 @@
 /*
- * Loads StammTemplate records from SQL Server and saves them back. Most loaders end up in the
- * seven-argument SelectStammTemplates. That method builds a Select from an optional Top limit, raw
- * where and order-by text and bound parameters, then maps each row, runs an optional callback and
- * marks the entity accepted. The header and hash-code queries instead read a fixed column list
- * from STAMM_TEMPLATES with the narrower GetFullMap2 mapper. Counting wraps a filtered select in a
+ * Loads StammTemplate records from SQL Server and saves them back. Full records are selected by
+ * the seven-argument SelectStammTemplates; the header and hash-code queries go through the
+ * six-argument LoadStammTemplatesHeader, which reads a fixed column list from STAMM_TEMPLATES with
+ * the narrower GetFullMap2 mapper. Both accept an optional Top limit, raw where and order-by text
+ * and bound parameters, and both hand their SQL to ReadStammTemplates, which maps each row, runs an
+ * optional callback and marks the entity accepted. Counting wraps a filtered select in a
  * count subquery. Saving opens a transaction and hands the list to DataHelper.Save; on an
  * exception it rolls back and returns a CoreErrorInfo.
  */
@@ -29,6 +30,17 @@
 		/// </summary>
 		private	ICoreStartupInfo _CoreStartupInfo;
 
+		/// <summary>
+		/// Row limit value that leaves the Top clause out of a query.
+		/// </summary>
+		private const long NoRowLimit = -1;
+
+		/// <summary>
+		/// The columns read by the header queries; they are the ones GetFullMap2 maps.
+		/// </summary>
+		private const string HeaderColumns =
+			"STAMM_TEMPLATES_ID, FILETYPE, FILENAME, DESCRIPTION, HASHCODE, STAMM_CATEGORIES_ID";
+
 		#endregion
 
 		/// <summary>
@@ -51,66 +63,47 @@
 		        SingleOrDefault();
 		}
 
+        /// <summary>
+        /// Reads the header columns of every template, with no filter, order or row limit.
+        /// </summary>
         public StammTemplates LoadStammTemplatesHeader()
         {
-            // Maps only the six listed columns with GetFullMap2 rather than the full map used by
+            return LoadStammTemplatesHeader(NoRowLimit, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the header columns of the templates selected by the filter, in its order and
+        /// within its row limit.
+        /// </summary>
+        public StammTemplates LoadStammTemplatesHeader(FilterQueryBuilder fqb, Action<StammTemplate> doForAll)
+        {
+            return LoadStammTemplatesHeader(GetRowLimit(fqb), fqb.WhereClause, fqb.OrderBy,
+                fqb.ParamsMapper, fqb.ParamsValue, doForAll);
+        }
+
+        /// <summary>
+        /// All header queries end here. where and orderby may name any column of STAMM_TEMPLATES,
+        /// also one that is not read; a MaxRowNumber of -1 means no limit.
+        /// </summary>
+        public StammTemplates LoadStammTemplatesHeader(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<StammTemplate> doForAll)
+        {
+            // Maps only the header columns with GetFullMap2 rather than the full map used by
             // SelectStammTemplates.
             var mapper = StammTemplateHelper.GetFullMap2();
-            var trm = DataRepository.Provider.CreateTransaction();
             var sql =
-                "select " +
-                "STAMM_TEMPLATES_ID, FILETYPE, FILENAME, DESCRIPTION, HASHCODE, STAMM_CATEGORIES_ID" +
-                    " from STAMM_TEMPLATES";
-            var accessor =
-                trm.Database.CreateSqlStringAccessor(sql, mapper);
-
-            var records = new StammTemplates();
-            foreach (var r in accessor.Execute())
-            {
-                // Each mapped row is marked accepted before it is added, as in the other loaders.
-                r.AcceptChanges();
-                records.Add(r);
-            }
-            trm.Dispose();
-            return records;
-
+                "select " + BuildTopClause(MaxRowNumber) + HeaderColumns +
+                    " from STAMM_TEMPLATES" +
+                    BuildWhereClause(where) + BuildOrderByClause(orderby);
+            return ReadStammTemplates(sql, reader => mapper.MapRow(reader), parameterMapper, parameterValues, doForAll);
         }
 
         public StammTemplates GetTemplatesWithHashCode(string HashCode)
         {
-            // result stays null when no row matches, so callers get null rather than an empty
-            // collection; with a match, only the first row read is added.
-            StammTemplates result = null;
-            using (var trm =
-                DataRepository.Provider.CreateTransaction())
-            {
-                var mapper = StammTemplateHelper.GetFullMap2();
-                var sql =
-                    "select " +
-                    "STAMM_TEMPLATES_ID, FILETYPE, FILENAME, DESCRIPTION, HASHCODE, STAMM_CATEGORIES_ID" +
-                        " from STAMM_TEMPLATES" +
-                        " where HASHCODE = @p1";
-                using (var command = trm.Database.GetSqlStringCommand(sql))
-                {
-                    // The hash value is bound as @p1; a null hash is sent as DBNull.Value.
-                    new OneParameterMapper().AssignParameters(command,
-                        new object[] { HashCode }
-                            .Select(x => x ?? DBNull.Value)
-                            .ToArray());
-                    using (var reader = new NullableDataReader(trm.Database.ExecuteReader(command)))
-                        if (reader.Read())
-                        {
-                            var entity = new StammTemplate();
-                                entity = mapper.MapRow(reader);
-                            entity.AcceptChanges();
-                            if (result == null)
-                                result = new StammTemplates();
-                            result.Add(entity);
-                        }
-                }
-            }
-            return result;
-
+            // At most one row is requested. Callers get null rather than an empty collection when
+            // no row matches.
+            var result = LoadStammTemplatesHeader(1, "HASHCODE = @p1", null,
+                new OneParameterMapper(), new object[] { HashCode }, null);
+            return result.Any() ? result : null;
         }
 
 		public SqlStammTemplatesRepository() { }
@@ -150,31 +143,21 @@
 		}
 
 		public StammTemplates SelectStammTemplates(FilterQueryBuilder fqb, Action<StammTemplate> doForAll, bool isQueryControlFields) {
-			// An unlimited filter maps to -1, which the main overload reads as no Top clause;
-			// otherwise a MaxRowNumber of 100 becomes Top 100.
-			var take =
-				fqb.MaxRowNumberUnlimited ?
-					-1 :
-					fqb.MaxRowNumber;
-			return SelectStammTemplates(take, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue,
+			return SelectStammTemplates(GetRowLimit(fqb), fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue,
 				doForAll, isQueryControlFields);
 		}
 
 		public StammTemplates SelectStammTemplates(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<StammTemplate> doForAll, bool isQueryControlFields) {
-			return SelectStammTemplates(-1, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+			return SelectStammTemplates(NoRowLimit, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
 		}
 
 		public StammTemplates SelectStammTemplates(FilterQueryBuilder fqb, Action<StammTemplate> doForAll) {
-			var take =
-				fqb.MaxRowNumberUnlimited ?
-					-1 :
-					fqb.MaxRowNumber;
-			return SelectStammTemplates(take, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue,
+			return SelectStammTemplates(GetRowLimit(fqb), fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue,
 				doForAll, false);
 		}
 
 		public StammTemplates SelectStammTemplates(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<StammTemplate> doForAll) {
-			return SelectStammTemplates(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
+			return SelectStammTemplates(NoRowLimit, where, orderby, parameterMapper, parameterValues, doForAll, false);
 		}
 
 
@@ -190,27 +173,29 @@
 				isQueryControlFields ?
 					StammTemplateHelper.GetFullMap1() :
 					StammTemplateHelper.GetFullMap();
+			// For example, MaxRowNumber 20 with where FILENAME=@p1 gives Select Top 20 *
+			// from dbo.TABLE Where FILENAME=@p1, while -1 leaves Top out.
+			var sql = "Select " + BuildTopClause(MaxRowNumber);
+			if (isQueryControlFields)
+				sql +=
+					dbTableName + ".*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo." + dbTableName +
+					" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID=" + dbTableName + ".CHG_USER" +
+					" Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID=" + dbTableName + ".REC_USER";
+			else
+				sql += "* from dbo." + dbTableName;
+			sql += BuildWhereClause(where) + BuildOrderByClause(orderby);
+			return ReadStammTemplates(sql, reader => mapper.MapRow(reader), parameterMapper, parameterValues, doForAll);
+		}
+
+		/// <summary>
+		/// Runs a template query and collects its rows. Full and header queries share it and
+		/// differ only in their SQL text and in mapRow, which turns the current row into an
+		/// entity.
+		/// </summary>
+		private static StammTemplates ReadStammTemplates(string sql, Func<NullableDataReader, StammTemplate> mapRow, IParameterMapper parameterMapper, object[] parameterValues, Action<StammTemplate> doForAll) {
 			var result = new StammTemplates();
 			var dataRepository = DataRepository.Provider;
 				using (var trm = dataRepository.CreateTransaction()) {
-					// where and orderby are appended as raw SQL text after their keywords; null or
-					// empty text omits the clause.
-					var whereClause =
-						string.IsNullOrEmpty(where) ?
-							string.Empty :
-							" Where " + where;
-					var orderByClause =
-						string.IsNullOrEmpty(orderby) ?
-							string.Empty :
-							" Order By " + orderby;
-					// For example, MaxRowNumber 20 with where FILENAME=@p1 gives Select Top 20 *
-					// from dbo.TABLE Where FILENAME=@p1, while -1 leaves Top out.
-					var sql =
-						isQueryControlFields ?
-							"Select " + (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()) + " " + dbTableName + ".*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo." + dbTableName +
-							" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID=" + dbTableName + ".CHG_USER\r\n    \t\t   " +
-							"\t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID=" + dbTableName + ".REC_USER " + whereClause + orderByClause :
-							"Select " + (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()) + " " + "* from dbo." + dbTableName + whereClause + orderByClause;
 					using (var command = trm.Database.GetSqlStringCommand(sql)) {
 						command.CommandTimeout = dataRepository.DefaultCommandTimeout;
 						// Parameters are bound only when a mapper is given; null values become
@@ -222,7 +207,7 @@
 									.ToArray());
 						using (var reader = new NullableDataReader(trm.Database.ExecuteReader(command))) {
 							while (reader.Read()) {
-								var entity = mapper.MapRow(reader);
+								var entity = mapRow(reader);
 								// doForAll runs before AcceptChanges, so whatever it changes on
 								// the entity is part of the accepted state.
 								if (doForAll != null)
@@ -242,6 +227,48 @@
         /// </summary>
         private static string dbTableName = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.GetTableName(typeof(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.StammTemplate));
 		private static string dbFieldNamePrimaryKey = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.GetFieldName(typeof(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.StammTemplate), ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.KeyPropertiesCache(typeof(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.StammTemplate)).Single().Name);
+
+		/// <summary>
+		/// An unlimited filter maps to NoRowLimit; otherwise its MaxRowNumber is the limit.
+		/// </summary>
+		private static long GetRowLimit(FilterQueryBuilder fqb) {
+			return
+				fqb.MaxRowNumberUnlimited ?
+					NoRowLimit :
+					fqb.MaxRowNumber;
+		}
+
+		/// <summary>
+		/// A limit of 100 becomes "Top 100 " with a trailing blank, ready for the column list;
+		/// NoRowLimit gives empty text.
+		/// </summary>
+		private static string BuildTopClause(long MaxRowNumber) {
+			return
+				MaxRowNumber == NoRowLimit ?
+					string.Empty :
+					"Top " + MaxRowNumber.ToString() + " ";
+		}
+
+		/// <summary>
+		/// where is appended as raw SQL text after its keyword; null or empty text omits the
+		/// clause.
+		/// </summary>
+		private static string BuildWhereClause(string where) {
+			return
+				string.IsNullOrEmpty(where) ?
+					string.Empty :
+					" Where " + where;
+		}
+
+		/// <summary>
+		/// orderby is treated like the where text: raw SQL, omitted when null or empty.
+		/// </summary>
+		private static string BuildOrderByClause(string orderby) {
+			return
+				string.IsNullOrEmpty(orderby) ?
+					string.Empty :
+					" Order By " + orderby;
+		}
 
 		public CoreErrorInfo Save(StammTemplate stammTemplate)
 		{
@@ -306,13 +333,9 @@
 		    var result = -1;
             var dataRepository = DataRepository.Provider;
 		    using (var trm = dataRepository.CreateTransaction()) {
-		        var whereClause =
-		            string.IsNullOrEmpty(where) ?
-		                string.Empty :
-		                " Where " + where;
 		        var sql =
 		            "select count(0) from (" +
-		            "Select * from dbo." + dbTableName + " as _main" + whereClause +
+		            "Select * from dbo." + dbTableName + " as _main" + BuildWhereClause(where) +
 		            ") as _sq_";
 		        using (var command = trm.Database.GetSqlStringCommand(sql)) {
 		            command.CommandTimeout = dataRepository.DefaultCommandTimeout;
